The create and destroy handlers each repeat the same test for whether an activity's fragments should be tracked: a cast to FragmentActivity plus a check that fragment logging is on. The decision should be made in one place so registration and unregistration cannot drift apart.

Today OnActivityCreated and OnActivityDestroyed both cast the activity with `activity as FragmentActivity`. Each then checks the cast result together with `fragmentLogger != null` before it touches the SupportFragmentManager. The two conditions must stay identical. If someone narrows which activities get registered, for example by adding a third condition to one handler, the other handler keeps the old rule. Registration and unregistration would then no longer pair up: either a callback stays registered on a manager that is never cleaned up, or an unregister call runs for a callback that was never registered.

I want one private helper that answers "which FragmentActivity, if any, should carry the fragment logger". It returns the cast activity when fragment logging is on and null otherwise. Each handler then needs a single null check. I considered a helper that returns the fragment manager itself. Both Android.App and Android.Support.V4.App are imported, though, so the bare name FragmentManager is ambiguous, and the file would need a fully qualified name that fits its style poorly. Returning the FragmentActivity avoids that and keeps the call sites reading as they do now. The helper is lower-camel like `log`, in line with how this file names private methods.

Behaviour does not change. A plain Activity with logFragments true gives null from the cast before and after, so nothing is registered. A FragmentActivity with logFragments false used to pass the cast and fail on `fragmentLogger != null`. Now the helper returns null, so again nothing is registered or unregistered. A FragmentActivity with logFragments true, which is how TooLargeTool constructs this class, registers on create with nested managers enabled and unregisters on destroy, as before. Checking the logger before the cast has no side effects, so the order does not matter. The constructor comment still holds: a null fragmentLogger makes both handlers skip. A test should pin down that register and unregister calls pair up for FragmentActivity instances, and that plain activities and disabled fragment logging leave the fragment manager untouched.

@@ -41,10 +41,19 @@
             Log.WriteLine(priority, tag, msg);
         }
 
+        /// <summary>
+        /// The activity whose support fragment manager carries the fragment logger, or null when the
+        /// activity is no FragmentActivity or fragment logging is off.
+        /// </summary>
+        private FragmentActivity fragmentActivityToTrack(Activity activity)
+        {
+            return fragmentLogger != null ? activity as FragmentActivity : null;
+        }
+
         public override void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
-            var fragmentActivity = activity as FragmentActivity;
-            if (fragmentActivity != null && fragmentLogger != null)
+            var fragmentActivity = fragmentActivityToTrack(activity);
+            if (fragmentActivity != null)
             {
                 // The second argument asks for the callbacks on nested fragment managers as well.
                 fragmentActivity.SupportFragmentManager.RegisterFragmentLifecycleCallbacks(fragmentLogger, true);
@@ -56,8 +65,8 @@
             // Dropping the entry here means no destroyed activity stays referenced when it was
             // saved but never stopped afterwards.
             savedStates.Remove(activity);
-            var fragmentActivity = activity as FragmentActivity;
-            if (fragmentActivity != null && fragmentLogger != null)
+            var fragmentActivity = fragmentActivityToTrack(activity);
+            if (fragmentActivity != null)
             {
                 fragmentActivity.SupportFragmentManager.UnregisterFragmentLifecycleCallbacks(fragmentLogger);
             }
